The only check that a transposed track reaches the file the build converts uses a key that raises the notes. Nothing covers a track set to a lower key, so a build that ignored or mangled downward transposition would go unnoticed. Cover lowering as well, pinning pitch, start time and length of every note, and leave the existing check for raising as strict as it is.

The present test writes a song with two notes, 60 at time 0 with length 480 and 64 at time 480 with length 960. It gives the track a `Key` of 2, calls `GenerateConvertMidFile` and expects 62 and 66 with times and lengths untouched. That is a good check, but it exercises one direction only. A key is a signed shift in ordinary musical use, and moving a part down is as common as moving it up.

The gap is concrete. Suppose the service applied the key only when it is greater than zero. With `Key = 2` the notes still come out as 62 and 66, so the present assertion passes, while a track set to -3 would be converted at 60 and 64. With a case for -3 the expected notes are 57 and 61, and that fault fails at once. I take it that `Key` accepts negative values, which is probably so for a transposition setting but rests on `MidTrack`, so it still has to be checked when the test first builds and runs.

A second test needs the same arrangement: a temporary folder, the written song, a `Temp` directory, the call through `ServiceAccess` and the reading back of track 1. Copying all that would bury the only thing that differs, so I move it into a private helper, `ConvertedNotes`, next to `Song`, taking the `MidTrack` whose settings are under test. A theory with inline data is the other obvious route, but it would need an integer parameter assigned to `Key` and two more values for the expectations. Passing a whole `MidTrack` keeps the setting readable where it is used and makes no assumption about the exact type of the property.

One detail matters in the helper. The folder is declared with `using var`, so it is disposed when the helper returns, whereas the present test enumerates the notes while the folder is still alive. A lazy `Select` handed back to the caller would be evaluated after that point. I therefore finish with `ToArray`, so everything is read before the folder goes away. The tuple type stays an integer, a long and an integer, matching the expected literals with their `0L` and `480L`.

The raising test keeps its name, its key and its expected values, so it loses nothing. The lowering test uses -3 rather than -2, so the two cases differ in size as well as sign, and it compares the full sequence: 57 at 0 for 480, then 61 at 480 for 960. That also pins that no note is dropped and that timing does not move with pitch. I leave out keys that would push a note below 0 or above 127, because nothing here says what the service should do with them, and a test should not invent that rule.

@@ -25,18 +25,36 @@
             return song;
         }
 
-        [Fact]
-        public void TransposedTrackKeepsEveryNoteMovedByItsKeyInTheFileTheBuildConverts()
+        /// <summary>
+        /// The notes (number, time, length) in the file the build converts, for a song with the notes 60 and 64
+        /// whose note track has the settings of <paramref name="track"/>.
+        /// </summary>
+        private static (int, long, int)[] ConvertedNotes(MidTrack track)
         {
             using var folder = new TempFolder();
             string mid = TestMidi.Write(folder.Combine("Song.mid"), 1, 0, (60, 0, 480), (64, 480, 960));
             System.IO.Directory.CreateDirectory(folder.Combine("Temp"));
 
             var converted = (string)ServiceAccess.Call(new QMidiProjectService(), "GenerateConvertMidFile",
-                Song(mid, new MidTrack { Number = 1, Key = 2 }), folder.Combine("Temp"));
+                Song(mid, track), folder.Combine("Temp"));
 
+            // Read everything now: the folder is gone once this returns.
+            return new NormalMidiFile(converted).NoteOnEventsByTrack[1]
+                .Select(n => (n.NoteNumber, n.AbsoluteTime, n.NoteLength)).ToArray();
+        }
+
+        [Fact]
+        public void TransposedTrackKeepsEveryNoteMovedByItsKeyInTheFileTheBuildConverts()
+        {
             Assert.Equal(new[] { (62, 0L, 480), (66, 480L, 960) },
-                new NormalMidiFile(converted).NoteOnEventsByTrack[1].Select(n => (n.NoteNumber, n.AbsoluteTime, n.NoteLength)));
+                ConvertedNotes(new MidTrack { Number = 1, Key = 2 }));
+        }
+
+        [Fact]
+        public void TrackTransposedDownKeepsEveryNoteLoweredByItsKeyInTheFileTheBuildConverts()
+        {
+            Assert.Equal(new[] { (57, 0L, 480), (61, 480L, 960) },
+                ConvertedNotes(new MidTrack { Number = 1, Key = -3 }));
         }
 
         [Fact]
